Reading an index row breaks down badly when a stored timestamp is blank, missing or malformed. A blank validity end makes the whole row unreadable, although it carries no more information than a null one, which already means no end. A bad or missing start fails with a general error that says neither which row nor which column is at fault.

A blank end should read as no end. An unusable start or end should always fail with a format error naming the entry's id and the column, including when the start is null. Timestamps that read correctly today must give the same values.

The constructor that takes a DbDataReader turns columns 2 and 3 into Start and End by handing the stored text straight to DateTimeOffset.Parse. Start is read with no check at all, and End is checked only with IsDBNull. That covers the two expected shapes, a proper timestamp and a null end, but nothing between them. The columns hold text, so the database itself probably does not stop a blank or damaged value from landing there.

The first gap is a blank end. IsDBNull is false for a text made only of spaces, so the value reaches DateTimeOffset.Parse and the constructor throws a FormatException. The row is otherwise fine, and a null End already has a settled meaning: the historical storage handler falls back to DateTime.MaxValue when an entry has no End. A blank text says the same thing in another spelling, so I read it as null. I have not established which writer would leave such a blank, and I do not need to, because the reading is harmless either way.

The second gap is the quality of the failure. When the text really is malformed, the exception from DateTimeOffset.Parse talks about the string and nothing else. Someone looking after an index with many rows learns that a timestamp is bad but not which entry it belongs to, nor whether it is the start or the end. The constructor has already set Id by that point, so the information is at hand and simply goes unused. For a null start it is worse: GetString is called on a null column, and what comes out depends on the database provider, most likely a cast or invalid operation error that does not mention a timestamp.

For a row with id 7, a valid start and an End of a single space, the present lines throw a FormatException and no entry is built. With the new lines End is null and the remaining columns are read as usual. If the End of that row is 2024-13-01, both versions throw a FormatException, but the new message reads: The End value '2024-13-01' of the index entry with id 7 is not a valid timestamp. If Start is null, the message becomes: The index entry with id 7 has no Start timestamp.

I put the shared reading into a private ReadTimestamp that returns null for a null or blank column, and a thin ReadRequiredTimestamp on top of it that refuses that null. Start uses the strict one and End the lenient one. Spelling the checks out inside the constructor would repeat the parsing and the message twice, and the two copies could drift apart. Both helpers are instance methods because they use Id for the message, which is safe as Id is assigned before either call. It also avoids going back to column 0, which a reader opened for sequential access might not allow.

I considered quietly turning a malformed end into null as well, and decided against it. A blank carries no information, but 2024-13-01 shows that somebody meant an end, and treating that entry as unlimited would hide the damage and give wrong validity ranges. Likewise I do not invent a start such as DateTimeOffset.MinValue for a missing one, since the comment in the constructor calls Start required. I also do not reject an end that lies before the start: such rows load today, and refusing them is a different decision.

Valid data has to come out exactly as before. I therefore keep the null format provider and DateTimeStyles.RoundtripKind and only move from Parse to TryParse, which accepts the same texts. Requiring the exact "o" format would be stricter and tempting, because updates write Start that way, but older rows or another provider could hold other spellings that parse today. The price of TryParse is that the runtime's own detail about why a text failed is lost; the quoted text in the message makes up for most of that.

Two differences could be noticed outside. A null start now raises FormatException instead of whatever the provider throws, so any caller catching the provider's exception would have to be checked; I think that is unlikely. And an entry loaded with a blank end will probably be written back with a null one if it is updated later, which has the same meaning. The property comment on End and the constructor's documentation should state the new behaviour, because both form the contract people read.

Tests should build entries from a reader over a small in-memory table. They should pin that a null end and a whitespace end both give null, that a start with an offset such as +01:00 keeps its instant and offset, and that a malformed end fails with a FormatException containing the id and End. A null start and a blank start should each give the same kind of failure, naming Start. That last pair matters most, since the null case is the one where the exception type changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace RaldeRen.Runtime.SqlFileStorage;
 
@@ -24,7 +25,8 @@
 	public DateTimeOffset? Start { get; set; }
 
 	/// <summary>
-	/// Validity end of the entry as a point in time.
+	/// Validity end of the entry as a point in time.<br/>
+	/// Null if the entry has no end; a blank text in the database is read as null, too.
 	/// </summary>
 	public DateTimeOffset? End { get; set; }
 
@@ -55,16 +57,20 @@
 	/// Constructor that fills the date from the provided <paramref name="reader"/>
 	/// </summary>
 	/// <param name="reader"></param>
+	/// <exception cref="FormatException">
+	/// The start is missing, or the start or end is not a valid timestamp.
+	/// The message names the id of the entry and the column.
+	/// </exception>
 	internal IndexFileFileEntry(DbDataReader reader)
 	{
 		// Column order is fixed: id, path, start, end, hash, name, current; the query must select
 		// them in this order.
 		Id = reader.GetInt32(0);
 		FilePath = reader.GetString(1);
-		// Start is required and is stored as text; RoundtripKind keeps the stored offset or UTC
-		// marker.
-		Start = DateTimeOffset.Parse(reader.GetString(2), null, System.Globalization.DateTimeStyles.RoundtripKind);
-		End = reader.IsDBNull(3) ? null : DateTimeOffset.Parse(reader.GetString(3), null, System.Globalization.DateTimeStyles.RoundtripKind);
+		// Both timestamps are stored as text. Start is required, End may be null or blank.
+		// Id has to be set before, because the error messages refer to it.
+		Start = ReadRequiredTimestamp(reader, 2, nameof(Start));
+		End = ReadTimestamp(reader, 3, nameof(End));
 		Hash = (!reader.IsDBNull(4)) ? reader.GetString(4) : null;
 		Name = (!reader.IsDBNull(5)) ? reader.GetString(5) : null;
 		// A null current flag reads as false.
@@ -83,4 +89,38 @@
 		// False for a null storage; the Current flag and the name must both match.
 		return (currentFileStorage != null) && (Current == currentFileStorage.Current) && Name == currentFileStorage.Name;
 	}
+
+	/// <summary>
+	/// Reads a timestamp that every entry must have.
+	/// </summary>
+	private DateTimeOffset ReadRequiredTimestamp(DbDataReader reader, int ordinal, string columnName)
+	{
+		return ReadTimestamp(reader, ordinal, columnName)
+			?? throw new FormatException($"The index entry with id {Id} has no {columnName} timestamp.");
+	}
+
+	/// <summary>
+	/// Reads a timestamp that is stored as text. Returns null if the column is null or blank.
+	/// </summary>
+	private DateTimeOffset? ReadTimestamp(DbDataReader reader, int ordinal, string columnName)
+	{
+		if (reader.IsDBNull(ordinal))
+		{
+			return null;
+		}
+
+		string text = reader.GetString(ordinal);
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+
+		// A damaged value must not pass as "no timestamp", so it is reported with its entry.
+		if (!DateTimeOffset.TryParse(text, null, DateTimeStyles.RoundtripKind, out DateTimeOffset timestamp))
+		{
+			throw new FormatException($"The {columnName} value '{text}' of the index entry with id {Id} is not a valid timestamp.");
+		}
+
+		return timestamp;
+	}
 }
